The scale and type checks in DimensionTarget are harder to read than what they do. GetLinearScale repeats the same secondary label test in three branches, one of which assigns a value to itself, so the actual rule of 1, 10 or 1000 is buried. GetAngularScale looks up a units child that can never alter its result. Make the linear rule readable in one place, with every result unchanged. Let the angular scale depend on the target alone, so a target without a parent also yields its default scale. ContainsBye and ContainsAjf should state their checks plainly.

GetLinearScale starts from 1.0, takes the DefaultScale of a ReferencedSection target, and then walks a chain of three conditions on the labels of the units child. All three conditions compare SecondaryLabel with the same resource string, 923166623. Only the PrimaryLabel comparison differs, and the last branch has none. The chain therefore says one thing three times, and a reader has to compare the branches to learn that nothing is ever scaled unless the secondary label matches.

The first branch makes this worse, because its body is length = length. It is there only to keep a matching primary label from falling through to the factor of 1000, but it looks like a mistake or a leftover. Someone tidying up could delete it as dead code, and every target with that primary label and the matching secondary label would then come out a thousand times too large. I want that case to be an explicit factor of 1 so that its purpose is plain.

GetAngularScale has the same self-assignment, but there it protects nothing. The method fetches the units child, compares its SecondaryLabel with 923166595 and assigns scale to itself. Whether the comparison succeeds or fails, the result is DefaultScale. The lookup suggests that angular units are converted here, which they are not. I prefer to drop it and return the target's default scale directly, and to have the header comment say that the units child is not consulted, so that nobody assumes a conversion takes place.

For the linear side I separate the two questions the method mixes: which target there is, and what factor its units imply. GetLinearScale keeps the first one and returns 1.0 early when Target is not a ReferencedSection. A private static method, GetLinearUnitFactor, answers the second from the NamedRecordEntry alone. It tests the secondary label once, up front, and then picks 1, 10 or 1000 from the primary label. Merely deleting the first branch and adding a negated condition to the last would be shorter, but it would keep the repeated test and make the final condition harder to read. A lookup table keyed by label would be heavy for two known labels and a fallback. I leave the numeric resource ids exactly as they are and do not wrap them in named constants, since a name would claim a meaning that these lines do not establish.

A DefaultScale of 2.5 shows that the linear results hold. If the secondary label matches and the primary label matches neither 923166637 nor 923166609, the present chain reaches its last branch and gives 2500; the new code gets 1000.0 from the helper and multiplies to the same 2500. With the primary label equal to 923166609, both give 25. With 923166637, the present code assigns 2.5 to itself and the new code multiplies by 1.0, so both give 2.5. If the secondary label does not match, no present branch is taken and the helper returns 1.0, so 2.5 comes back again whatever the primary label is.

A missing units child is still tolerated in the linear method: the helper treats a null entry as a factor of 1. The parent of a ReferencedSection is still dereferenced as before, after DefaultScale has been read, so a section without a parent fails there just as it does now. The secondary label is now compared before the primary one. That matters only if reading a label or a resource string has side effects, which is very unlikely for plain lookups like these.

The angular method does change in one visible way. Today a ModuleHandleBinding whose Parent is null throws at asp.Parent.FindUnitsChild(), even though the answer is already known at that point. Afterwards it returns its DefaultScale. For a binding with a parent and a DefaultScale of 0.5, both versions give 0.5, with or without a units child. This assumes FindUnitsChild only searches and changes nothing, as its name suggests; that is probably so, but it deserves a quick check.

ContainsBye and ContainsAjf each set a flag to false, flip it when a type test succeeds and return it. Returning the type test itself says the same thing, including false for a null Target. ContainerNode uses both checks to decide whether to ask for the linear or the angular scale, and takes the results as its factor, so I keep the names, signatures and return types of all four methods as they stand.

A test should pin down the linear rule as a small table: each of the two known primary labels and an unknown one, with a matching and a non-matching secondary label, plus a missing units child and a target that is not a ReferencedSection. The row for 923166637 with a matching secondary label matters most, because it is the one a later cleanup could push into the 1000 case. For the angular side, a binding with a units child, one without, and one without a parent should all return the default scale, and any other target should return 1.

@@ -2,7 +2,7 @@
  * Holds a label and a referenced element id read from a command node, resolves the id to a target
  * on Reset, and derives scale factors from that target. GetLinearScale multiplies the target's
  * default scale by 1, 10 or 1000, depending on the unit labels of its parent's units child.
- * GetAngularScale returns the target's default scale.
+ * GetAngularScale returns the target's default scale and does not consult the units child.
  */
 using System.Collections.Generic;
 
@@ -31,20 +31,12 @@
 
     internal override bool ContainsBye()
     {
-        bool b = false;
-        if (Target is ReferencedSection) {
-            b = true;
-        }
-        return b;
+        return Target is ReferencedSection;
     }
 
     internal override bool ContainsAjf()
     {
-        bool b = false;
-        if (Target is ModuleHandleBinding) {
-            b = true;
-        }
-        return b;
+        return Target is ModuleHandleBinding;
     }
 
     /// <summary>
@@ -54,35 +46,34 @@
     /// </summary>
     internal double GetLinearScale()
     {
-        double length = 1.0;
-        ReferencedSection tempCurve = Target as ReferencedSection;
-        if (tempCurve != null) {
-            length = tempCurve.DefaultScale;
-            NamedRecordEntry tempUnit = tempCurve.Parent.FindUnitsChild();
-            if (tempUnit != null) {
-                if (tempUnit.PrimaryLabel == StringResources.GetString(923166637) && tempUnit.SecondaryLabel == StringResources.GetString(923166623)) {
-                    length = length;
-                } else if (tempUnit.PrimaryLabel == StringResources.GetString(923166609) && tempUnit.SecondaryLabel == StringResources.GetString(923166623)) {
-                    length = length * 10.0;
-                } else if (tempUnit.SecondaryLabel == StringResources.GetString(923166623)) {
-                    length = length * 1000.0;
-                }
-            }
+        ReferencedSection section = Target as ReferencedSection;
+        if (section == null) {
+            return 1.0;
         }
-        return length;
+        return section.DefaultScale * GetLinearUnitFactor(section.Parent.FindUnitsChild());
+    }
+
+    /// <summary>
+    /// Returns the factor that the labels of a units child imply: 1 without a units child or a
+    /// matching secondary label, otherwise 1, 10 or 1000 depending on the primary label.
+    /// </summary>
+    private static double GetLinearUnitFactor(NamedRecordEntry unit)
+    {
+        if (unit == null || unit.SecondaryLabel != StringResources.GetString(923166623)) {
+            return 1.0;
+        }
+        if (unit.PrimaryLabel == StringResources.GetString(923166637)) {
+            return 1.0;
+        }
+        if (unit.PrimaryLabel == StringResources.GetString(923166609)) {
+            return 10.0;
+        }
+        return 1000.0;
     }
 
     internal double GetAngularScale()
     {
-        double scale = 1.0;
-        ModuleHandleBinding asp = Target as ModuleHandleBinding;
-        if (asp != null) {
-            scale = asp.DefaultScale;
-            NamedRecordEntry tempUnit = asp.Parent.FindUnitsChild();
-            if (tempUnit != null && tempUnit.SecondaryLabel == StringResources.GetString(923166595)) {
-                scale = scale;
-            }
-        }
-        return scale;
+        ModuleHandleBinding binding = Target as ModuleHandleBinding;
+        return binding != null ? binding.DefaultScale : 1.0;
     }
 }
